In a PvE fight the next wave starts in the same instant the enemy side is cleared of the current one, so players get no breathing space and nothing can announce what is coming. We want a configurable pause between waves, counted in fight run time so that it holds while the fight is paused. UI code should be able to tell that a wave is pending and how many seconds are left. Without a configured pause, fights must play exactly as they do today, and the win after the last wave must not be delayed.

When the enemy side is cleared, Next has three outcomes: release the next part of the current wave, start the next wave, or call WaveEnd. The middle one calls StartWave(curWave + 1) directly, so the new wave's first part is released within the same call that handled the last enemy's death. Nothing in the class can represent "the wave is over but the next one has not begun", which is why neither a pause nor a countdown is possible now.

I want that missing state to live here, because this class already decides when waves begin and already has an Update that releases parts by time. A public waveInterval field, defaulting to 0, holds the pause length. Putting the length in each wave's data would allow different pauses per wave, but that reaches into the fight data and probably its configuration, which is more than this need justifies. The pause could also be faked by giving a wave's first part a delay, but StartWave calls NextPart itself and so releases part 0 without consulting its delay.

For the clock I use FightPause.runTime, the same one StartWave records in waveStartTime and Update compares against. A coroutine with a Unity wait would follow Unity's clock and could drift from the part delays whenever the fight is paused. So Next stores an absolute deadline, nextWaveTime, and sets isWaitingWave; Update starts the wave on the first frame where the run time has reached that deadline. The deadline is fixed when the wait begins, so changing waveInterval in the middle of a wait affects only later ones.

Take a wave cleared at run time 40, followed by a wave whose parts are [0, 5]. At present StartWave runs at 40, part 0 appears at once and part 1 is due at 45. With waveInterval at 3, Next sets the deadline to 43 and returns; the first Update at or after 43 calls StartWave, which takes its start time then, so part 1 is due about 48. The part delays keep their meaning because they are still measured from the wave's real start. With waveInterval at 0 the wave still starts inside Next at 40.

A second call to Next during the wait needs care. FightEntrance calls Next(r) with a role, probably whenever a death leaves the enemy side empty, so a repeat is conceivable, for example if something is summoned and killed in the gap. Without a guard each repeat would set a fresh deadline and push the wave back. Next therefore returns early while isWaitingWave is true. This cannot swallow a win, since the flag is set only when another wave exists.

The flag must not outlive its wait either. StartWave clears it before NextPart runs, so whatever the spawning triggers already sees the wave as started, and an explicit StartWave from elsewhere cancels a pending one. If the fight ends during the wait, the checks at the top of Update and Next stop both from acting, and the StartWave that opens the following fight resets the flag.

For the UI I expose isWaitingWave with a private setter and nextWaveRemain, which gives the seconds left, clamped at 0, and 0 when nothing is pending. During the wait curWave and curPart keep the values of the finished wave. FightSoundManager reads curPart, so it goes on seeing the last part until the new wave really starts, which seems right. What still has to be checked is whether other fight code treats an empty enemy side as a finished fight, because with a pause that state now lasts for seconds.

Tests should pin down that an interval of 0 starts the wave inside Next, that a positive one starts it only once the run time reaches the deadline, and that a second Next in between does not move that deadline. They should also confirm that parts within a wave are still released at once on a clear, and that clearing the last wave calls WaveEnd immediately even with an interval set. The header comment and the one inside Next describe the immediate start, so both need to mention the pause.

@@ -3,7 +3,8 @@
  * wave's start, and enemies in _totWaveEmeny are matched to a wave and part by their partWave and
  * part. Update releases the next part once FightPause.runTime has passed its delay. Next is called
  * when the enemy side is cleared: it releases the next part early, otherwise starts the next wave,
- * and after the last part of the last wave hands over to the fight entrance's WaveEnd. StartWave
+ * either at once or after waveInterval seconds of run time, and after the last part of the last
+ * wave hands over, always at once, to the fight entrance's WaveEnd. StartWave
  * must run first so that the parts list and the start time are set.
  */
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public int curWave { get; private set; }
     public int curPart { get; private set; }
 
+    /// <summary>
+    /// Pause in seconds of run time between clearing a wave and the start of the next one. With 0
+    /// or less the next wave starts at once.
+    /// </summary>
+    public float waveInterval = 0f;
+
+    /// <summary>
+    /// True from the clearing of a wave until the next one starts, if waveInterval puts it off.
+    /// </summary>
+    public bool isWaitingWave { get; private set; }
+
+    /// <summary>
+    /// Seconds of run time left until the pending wave starts, 0 when no wave is pending.
+    /// </summary>
+    public float nextWaveRemain
+    {
+        get { return isWaitingWave ? Mathf.Max(0f, nextWaveTime - FightPause.runTime) : 0f; }
+    }
+
+    // The run time at which the pending wave starts; meaningful only while isWaitingWave is true.
+    private float nextWaveTime;
     private float waveStartTime;
     private List<float> parts = new List<float>();
 
@@ -37,6 +59,8 @@
 
     public void StartWave(int wave)
     {
+        // Whichever way the wave is started, a pending one is no longer due.
+        isWaitingWave = false;
         curWave = wave;
         // Starts at -1 so that the increment in NextPart brings the wave's first part to index 0.
         curPart = -1;
@@ -54,15 +78,26 @@
     {
         if (GameInfo.isFightEnd)
             return;
-        // With 3 parts and curPart at 2, no part is left, so the next wave starts, or WaveEnd runs
-        // if this was the last wave.
+        // A further call while the next wave is pending must not push its start back.
+        if (isWaitingWave)
+            return;
+        // With 3 parts and curPart at 2, no part is left, so the next wave starts, at once or after
+        // waveInterval, or WaveEnd runs if this was the last wave.
         if (curPart + 1 < parts.Count)
         {
             NextPart();
         }
         else if (curWave + 1 < fightData.listWave.Count)
         {
-            StartWave(curWave + 1);
+            if (waveInterval > 0f)
+            {
+                isWaitingWave = true;
+                nextWaveTime = FightPause.runTime + waveInterval;
+            }
+            else
+            {
+                StartWave(curWave + 1);
+            }
         }
         else
         {
@@ -74,6 +109,13 @@
     {
         if (!GameInfo.isStartFight || GameInfo.isFightEnd || GameInfo.fightSType == null || !GameInfo.fightSType.isPve)
             return;
+        if (isWaitingWave)
+        {
+            // Next has already checked that there is a wave after curWave.
+            if (FightPause.runTime >= nextWaveTime)
+                StartWave(curWave + 1);
+            return;
+        }
         // With parts [0, 5], part 1 is released 5 seconds of run time after the wave starts,
         // unless Next has already released it because the field was cleared.
         if (curPart + 1 < parts.Count && FightPause.runTime - waveStartTime >= parts[curPart + 1])
